A vector builder can only be created with its capacity stated up front, so code that does not know how many items it will push must count them first or guess. A guess that is too low throws, and one that is too high leaves empty slots at the end of the resulting array. We want a way to start a builder without giving a size, which accepts any number of pushes and yields an array of exactly the items pushed. Builders created with a size must behave just as today, including the throw when overfilled.

Today the only factory is make, which takes n and allocates an Object[n] once. Every push writes to Field2[Field1++], and nothing ever replaces that array. The capacity is therefore a promise the caller has to make before the first item arrives. That suits callers that know their count: one starts from make(269) and another from make(61), both clearly written with the total in hand. It does not suit code that collects items while walking something of unknown length.

Both ways of guessing wrong are bad. With make(2) followed by Push3(1, 2, 3), the first two items are stored and the third store throws an IndexOutOfRangeException. With make(4) and three pushes, AsVector returns an array of length 4 whose last slot is null, because it hands back Field2 at full capacity. A consumer looping over that array sees a null that nobody pushed. So growth alone only solves half the problem; a builder that enlarges its array also has to drop the spare room when the array is taken out.

The simplest idea would be to make every builder grow. I reject that because the comment on Push1 states that pushing past the capacity given to make throws, and a caller passing an exact count benefits from that check when the count and the pushes disagree. Trimming every AsVector result is wrong for the same reason: the current comment promises the array itself, empty slots included. The new behaviour has to be something a caller asks for, so I add a separate factory, make_growable, and a private growable flag that only it sets. The public constructor and make leave the flag false.

The room check belongs in one private helper, Reserve, called at the top of Push1 to Push4 with the number of items about to be stored. For a builder from make it returns at once, so the stores that follow run exactly as they do now, including a Push3 that stores two items and then throws. For a growable builder it computes Field1 + extra and enlarges Field2 only when that exceeds the present length. Reserving for the whole push means a Push4 enlarges the array at most once.

For the new size I take the larger of the needed count and twice the current length. Doubling keeps the copying cost proportional to the number of items over a long run of pushes. Taking the needed count as a floor matters because the array can be very short after trimming, even of length zero, and doubling zero would never make room. The starting capacity is 8, a modest figure that avoids several tiny reallocations; nothing depends on its exact value.

Here is a growable builder in numbers. After two Push4 calls the count is 8 and the array has length 8. A further Push1 needs 9, so the array becomes 16 long and the item lands at index 8. AsVector then cuts the array to 9 and returns it, with no trailing null. Under the present code the same sequence on make(8) throws at the ninth item, and it still does for make(8) afterwards.

AsVector trims Field2 in place rather than returning a separate copy. That keeps the idea that it returns the builder's own array, and a second call with no push in between returns the same object, since Array.Resize does nothing when the length already matches. It also gives a useful property: the returned array is full, so any later push has to move to a new one, and the array already handed out does not gain or lose items. After trimming at one item, a Push4 needs 5, which beats twice 1, so the new length is 5.

The vector property returns Field2 directly, and leaving it so would make it disagree with AsVector on a growable builder by exposing spare slots. I route it through AsVector. For a builder from make the two are the same array, so that caller notices nothing. The cost is that reading the property on a growable builder may reallocate, which I accept in exchange for a single answer to what the vector is.

One consequence needs writing down. Field2 is public, and for a growable builder it can now be replaced by a push or by taking the vector, so code that keeps a reference to Field2 and then pushes may hold a stale array. This cannot affect existing callers, because no builder they create is growable, but the comment on the flag says it. The comment at the head of the file, which calls the array fixed-size, and the ones on AsVector and Push1 need adjusting as well.

Tests should pin both modes. For make: overfilling still throws, and AsVector still has the full stated length with nulls at the end. For a growable builder: no pushes gives an array of length 0, nine pushes give exactly nine items in order, cnt matches, and vector returns the same array as AsVector. One more case should take the vector, push again, and check that the first array is untouched while the next AsVector holds all the items.

@@ -1,7 +1,7 @@
 /*
  * Runtime value classes: a shared True object, singly linked Cons cells with Field1 as the item
- * and Field2 as the rest of the list, and VecBuilder, which fills a fixed-size array while
- * counting the items pushed.
+ * and Field2 as the rest of the list, and VecBuilder, which fills an array, either of fixed size
+ * or growing on demand, while counting the items pushed.
  */
 namespace Mpl.Run {
   using System;
@@ -80,6 +80,13 @@
     /// </summary>
     public Object[] Field2;
 
+    const int InitialCapacity = 8;
+    /// <summary>
+    /// Set only by make_growable. When true, Field2 may be replaced by a longer array on a push and
+    /// by a shorter one when the vector is taken, so do not hold on to Field2 across those calls.
+    /// </summary>
+    bool growable;
+
     public VecBuilder(int i, Object[] v) {
       Field1 = i;
       Field2 = v;
@@ -89,7 +96,17 @@
       return new VecBuilder(0,new Object[n]);
     }
 
-    public Object vector { get { return Field2; } }
+    /// <summary>
+    /// For callers that do not know the number of items beforehand: pushes never run out of room,
+    /// and the resulting vector holds exactly the items pushed.
+    /// </summary>
+    public static VecBuilder make_growable() {
+      VecBuilder result = make(InitialCapacity);
+      result.growable = true;
+      return result;
+    }
+
+    public Object vector { get { return AsVector(); } }
     public int   cnt    { get { return Field1; } }
 
 
@@ -105,31 +122,52 @@
     }
 
     /// <summary>
-    /// Returns the array itself at full capacity, including empty slots past the count.
+    /// Returns the array itself at full capacity, including empty slots past the count. A growable
+    /// builder first cuts its array down to the count; later pushes then go to a new array, so the
+    /// one returned here keeps its items.
     /// </summary>
     public Object[] AsVector() {
+      if(growable)
+        Array.Resize(ref Field2, Field1);
       return Field2;
     }
 
     /// <summary>
-    /// Pushing past the capacity given to make throws, as any out-of-range array index does.
+    /// Makes room for extra more items in a growable builder; does nothing for a fixed-size one.
+    /// </summary>
+    void Reserve(int extra) {
+      if(!growable)
+        return;
+      int needed = Field1 + extra;
+      // the length can be 0 after AsVector, so doubling alone is not enough
+      if(needed > Field2.Length)
+        Array.Resize(ref Field2, Math.Max(needed, Field2.Length * 2));
+    }
+
+    /// <summary>
+    /// Pushing past the capacity given to make throws, as any out-of-range array index does;
+    /// a builder from make_growable gets a longer array instead.
     /// </summary>
     public VecBuilder Push1(Object a) {
+      Reserve(1);
       Field2[Field1++] = a;
       return this;
     }
     public VecBuilder Push2(Object a, Object b) {
+      Reserve(2);
       Field2[Field1++] = a;
       Field2[Field1++] = b;
       return this;
     }
     public VecBuilder Push3(Object a, Object b, Object c) {
+      Reserve(3);
       Field2[Field1++] = a;
       Field2[Field1++] = b;
       Field2[Field1++] = c;
       return this;
     }
     public VecBuilder Push4(Object a, Object b, Object c, Object d) {
+      Reserve(4);
       Field2[Field1++] = a;
       Field2[Field1++] = b;
       Field2[Field1++] = c;
